Expanding a playback site in the tree asks the service for its databases whenever the site's database list is empty. A site that really has no databases is therefore queried again on every expand. Collapsing and re-expanding a site before the first answer arrives sends a second, identical request. Each site should be queried at most once while its answer is outstanding and not again once it has been answered, even if the answer is empty. Detaching the action must not leave a site blocked waiting for an answer that can no longer arrive.

Today `Invoke` reads the site from `AssociatedObject.DataContext` into `_playbackSite` on every click, whether the click expands or collapses the item. When the item is collapsed and `_playbackSite.Databases.Count == 0`, it calls `PlaybackTreeService.RequestPlaybackDatabasesAsynchronous(_playbackSite.ID)`. The completion handler then checks `_playbackSite.ID == e.SiteID`, clears the collection and refills it from `e.Databases`. The only record of whether the databases were ever fetched is the count of that collection, and the count cannot tell "not loaded yet" apart from "loaded and empty".

Two faults follow from this. Take a site with ID 7 that has no databases. The first expand sends a request for 7. The answer is empty, so `Databases` stays at 0. A collapse sends nothing, because `IsExpanded` is true at that point. The next expand sees a count of 0 again and sends another request for 7, and this repeats on every expand for as long as the site is shown. The second fault is timing. If the user expands site 7, collapses it and expands it again before the answer comes back, the count is still 0, so a second request goes out. Both answers then arrive, and the collection is cleared and rebuilt twice.

There is a smaller weakness as well. `_playbackSite` is overwritten on collapse too, so it really means "the site last clicked" and not "the site whose answer we expect". With a panel whose DataContext is reused for another item, a click between the request and its answer replaces the expected site, and the answer is then dropped.

The fix is to give the action two pieces of state. `_playbackSite` keeps its name but now means the site whose request is pending. It is set only when a request is actually sent and cleared when the matching answer is handled. A second reference, `_loadedPlaybackSite`, remembers the site whose answer has already been applied. A small private helper decides whether to ask at all. It returns false if the site is the pending one, false if it is the loaded one, and otherwise falls back to the existing `Databases.Count == 0` test, so databases filled in by some other path still suppress a request. `Invoke` now keeps the DataContext site in a local variable, asks the helper, and only then stores the site as pending and calls the service with its ID.

I compare by object reference and do not store a site ID. The type of `ID` is not something this class needs to know. A reference also behaves correctly when a panel is reused for another site: the new site object is neither pending nor loaded, so it gets its own request. I also considered adding a "loaded" flag to the domain object. That would reach into the domain model for a concern that belongs to this tree action, so I keep the state local.

In the completion handler, which already runs on the UI thread through `PostToUiThread`, I copy the pending site to a local and clear `_playbackSite` before touching the collection. I then fill the collection as before and finally record the site in `_loadedPlaybackSite`. A late duplicate answer for the same ID now finds no pending site and is ignored, so it no longer rebuilds the list. Answers for other sites are still ignored as before, because the ID comparison stays the same.

`OnDetaching` unsubscribes from `RequestPlaybackDatabasesCompleted`, so an answer that is outstanding at that moment never reaches this instance. Without a reset, a re-attached action would treat that site as pending forever and never ask again. So `OnDetaching` clears both references after unsubscribing. The new code also relies on the service raising the completed event for each request it accepts. If it probably stays silent on failure, the site would stay blocked until detach, and that should be checked against the service.

With the new lines, the empty site 7 gets one request. After the answer, `_loadedPlaybackSite` points at it, and later expands send nothing while the item still opens and closes. For the quick collapse and re-expand, the second expand finds site 7 pending and sends nothing, and the single answer fills the list once. A site with databases behaves as before: one request on the first expand, and none afterwards because the count is above zero. The field comment is updated, since it now describes the pending site and says it is null when nothing is outstanding.

A test should pin down four things. Expanding an empty site twice, with the answer arriving in between, produces exactly one service call. Toggling collapse and expand before the answer produces exactly one call. An answer whose `SiteID` differs from the pending site leaves the collection untouched. After detaching and attaching again with a request outstanding, the next expand issues a fresh request.

@@ -11,9 +11,15 @@
 	public class ExpandCollapsePlaybackSiteAction : TriggerAction<Panel>
 	{
 		/// <summary>
-		/// The playback site (We should not try to get it from DataContext since it may be changed meanwhile we are doing the service call)
+		/// The playback site whose databases are being requested (We should not try to get it from DataContext since it may be changed meanwhile we are doing the service call).
+		/// Null when no request is pending.
 		/// </summary>
 		private Valnebex.Web.Silverlight.Core.DomainModel.PlaybackSite _playbackSite = null;
+
+		/// <summary>
+		/// The playback site whose databases have already been received (it may legitimately have none)
+		/// </summary>
+		private Valnebex.Web.Silverlight.Core.DomainModel.PlaybackSite _loadedPlaybackSite = null;
 		
 		/// <summary>
 		/// Called when the action is being attached to an object.
@@ -32,16 +38,17 @@
 		protected override void Invoke(object parameter)
 		{
 			TreeViewItem treeViewItem = AssociatedObject.FindAncestor<TreeViewItem>();
-			_playbackSite = ((Valnebex.Web.Silverlight.Core.DomainModel.PlaybackSite)AssociatedObject.DataContext);
+			Valnebex.Web.Silverlight.Core.DomainModel.PlaybackSite playbackSite = ((Valnebex.Web.Silverlight.Core.DomainModel.PlaybackSite)AssociatedObject.DataContext);
 
 			// Try expanding TreeViewItem:
 			// - Request databases services if needed
 			if (treeViewItem != null)
 			{
 				// Query Site databases if required
-				if (!treeViewItem.IsExpanded && _playbackSite.Databases.Count == 0)
+				if (!treeViewItem.IsExpanded && AreDatabasesRequired(playbackSite))
 				{
-					PlaybackTreeService.RequestPlaybackDatabasesAsynchronous(_playbackSite.ID);
+					_playbackSite = playbackSite;
+					PlaybackTreeService.RequestPlaybackDatabasesAsynchronous(playbackSite.ID);
 				}
 
 				// Expand collapse TreeViewItem
@@ -49,11 +56,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the databases of the given site still have to be requested.
+		/// </summary>
+		private bool AreDatabasesRequired(Valnebex.Web.Silverlight.Core.DomainModel.PlaybackSite playbackSite)
+		{
+			// A request for this site is already on its way
+			if (_playbackSite == playbackSite)
+			{
+				return false;
+			}
+
+			// Databases already received for this site, even if there were none
+			if (_loadedPlaybackSite == playbackSite)
+			{
+				return false;
+			}
+
+			return playbackSite.Databases.Count == 0;
+		}
+
 		protected override void OnDetaching()
 		{
 			base.OnDetaching();
 
 			PlaybackTreeService.RequestPlaybackDatabasesCompleted -= OnRequestPlaybackDatabasesCompleted;
+
+			// A pending answer can no longer reach us: forget it so the site can be requested again
+			_playbackSite = null;
+			_loadedPlaybackSite = null;
 		}
 
 		private void OnRequestPlaybackDatabasesCompleted(object sender, RequestPlaybackSiteDatabasesAsyncEventArgs e)
@@ -62,13 +93,20 @@
 			global::System.Windows.Threading.Execute.Instance.PostToUiThread(
 				delegate(object param0)
 				{
+					// Only handle the answer to the request this action is waiting for
 					if (_playbackSite != null && _playbackSite.ID == e.SiteID)
 					{
-						_playbackSite.Databases.Clear();
+						Valnebex.Web.Silverlight.Core.DomainModel.PlaybackSite playbackSite = _playbackSite;
+						_playbackSite = null;
+
+						playbackSite.Databases.Clear();
 						foreach (Valnebex.Web.Silverlight.Core.DomainModel.Playback.Database database in e.Databases)
 						{
-							_playbackSite.Databases.Add(database);
+							playbackSite.Databases.Add(database);
 						}
+
+						// Remember the site as loaded so an empty answer is not requested again
+						_loadedPlaybackSite = playbackSite;
 					}
 				}, null);
 		}
